The painter repeats the same logic in several places, and the copies can drift apart. Turning a screen point into a UV position on the canvas is written out twice, once for the mouse pointer and once for the decal frame. Destroying every spawned splat and decal and emptying the decal list is written out twice, once for clearing the canvas and once for baking it. The apply and delete decal buttons both run the same steps to close the editor. Each of these should exist once. Painting, decals, baking and the buttons must behave exactly as they do now.

Two private methods turn a screen point into a position on the canvas. `HitTestUVPosition` uses the mouse position and `RamkaTestUVPosition` uses the frame position. Each builds a ray with `sceneCamera.ScreenPointToRay` and casts it 200 units. Each returns false if nothing is hit, or if the hit is not a `MeshCollider` with a `sharedMesh`. Otherwise each reads `hit.textureCoord`, subtracts `canvasCam.orthographicSize` from x and y, sets z to 0 and returns true. Only two things differ. The screen point comes from a different source, and the pointer version also writes that point into `ramkaCursor` before it casts. The rest is a line-for-line copy, with different comments and one stray double space in `return  false;`.

The same kind of copy shows up in the bake and clear paths. `LoadTexture` and `SaveTexture` both loop over `brushContainer.transform`, call `Destroy` on each child's game object and then call `decals.Clear()`. The decal editor has a third copy. `ApplyCurrentDecal` and `DeleteCurrentDecal` both call `uiManager.ActivateDecalEditor (false)` and then `SetIsPopup (true)` and `SetIsPopup (false)`. All three pairs are really one operation that happens to be written twice. If someone changes one copy, for example to skip colliders that have no mesh or to stop clearing the decal list, the other copy quietly keeps the old behaviour.

For the ray cast, I want one private method that takes the screen point and the `ref` output. The pointer method keeps its job: it builds the point from `Input.mousePosition`, stores it in `ramkaCursor` and then delegates. The frame method builds its point from `ramkaPos` and delegates. I keep both existing method names. `DoAction`, `UpdateBrushCursor` and `UpdateDecalPos` call them, and their comments refer to them by name. Keeping the names means none of those callers change. `ramkaCursor` still comes only from the pointer path, so the frame path still leaves it alone, as its doc comment says.

The shared method is the old body of `HitTestUVPosition`. I keep its raycast, its if/else and its early return for a non-mesh hit exactly as they are, and only the ray now starts from the parameter. The UV example comment in the frame method would otherwise disappear, so I move it into the new method's summary. In that summary I also state what happens on a miss: the method returns false and `uvWorldPosition` stays as it was.

I take one example through both paths. With `orthographicSize` 0.5 and a hit at UV (0.75, 0.2), both paths set `uvWorldPosition` to (0.25, -0.3, 0) and return true, before and after. Now take a click over empty space, where `uvWorldPosition` starts at `Vector3.zero`. Before, `HitTestUVPosition` stores the click point in `ramkaCursor`, the raycast fails and it returns false with the vector still zero. After, it stores the point and then calls the shared method. That raycast fails too, so it returns the same false and the vector is still zero. `DoAction` still increments `brushCounter` in this case, because that increment sits outside the hit branch.

I decided not to fold the ray cast in `Update` that sets `isActivity` into the shared method, even though it looks similar. That check sets `isActivity` to true for any `MeshCollider` hit. It does not look at `sharedMesh`, and it does not need the UV at all. If it went through the shared method, a collider without a mesh would stop counting as activity. That would be a behaviour change, and this refactor is not supposed to make one.

For the clearing, a private method holds the loop and `decals.Clear()`. `LoadTexture` and `SaveTexture` both call it at the point where they used to run the loop. In `SaveTexture` the order stays the same. The pixels are read and `baseMaterial.mainTexture` is assigned first, then the objects are destroyed, and only then is `ShowCursor` scheduled. That order matters, because the objects must still be drawn into `canvasTexture` when `ReadPixels` runs.

The helper does not reset `currentDecal`. Neither copy resets it today, so a decal that was being edited during a bake stays referenced after its object has been destroyed. `DeleteCurrentDecal` already guards its `Destroy` with `if (currentDecal)`, so this does no harm. Changing it is outside the scope of this work, and the helper's summary says that it leaves `currentDecal` alone.

`LoadTexture` also calls `ActivateDecalEditor(false)`, but it does not toggle the popup flag. So I do not route it through the new close-editor method. If I did, `SetIsPopup` would run on every canvas reset, and nothing asks for that. Only the two button handlers share the three-step sequence. One private method now holds that sequence, and both handlers call it. `DeleteCurrentDecal` still closes the editor first and then pops the list and destroys the object, so its order is unchanged.

Other code in the program calls `ApplyCurrentDecal`, `DeleteCurrentDecal`, `SaveTexture`, `SetEraser` and `RamkaDragger` from buttons and other managers. All of these keep their names and signatures. Everything new is private. No saved file names, JPG qualities or texture formats are involved, so slot files written before this change still load.

Here is a second example, for the clearing. Say two splats and decals A and B sit under `brushContainer` and B is current. Before and after the change, `SaveTexture` assigns the baked texture, destroys all four objects, leaves `decals` empty and schedules `ShowCursor`. `LoadTexture` destroys the same four objects, empties the list, closes the editor and sets the material texture to null. The only difference is that the loop now exists in one place.

A test should check three things. First, that `HitTestUVPosition` and `RamkaTestUVPosition` give the same output for the same screen point on a textured mesh. Second, that only the pointer version changes `ramkaCursor`. Third, that both return false and leave the output untouched when the hit is a non-mesh collider. A test should also check that after `SaveTexture` or `LoadTexture` the container has no children and `decals` is empty. It should also check that both decal buttons leave the editor inactive and the popup flag false.

@@ -282,38 +282,30 @@
 	/// </summary>
 	private bool RamkaTestUVPosition(ref Vector3 uvWorldPosition)
 	{
-		RaycastHit hit;
 		Vector3 cursorPos = new Vector3(ramkaPos.x, ramkaPos.y, 0);
-		Ray cursorRay = sceneCamera.ScreenPointToRay(cursorPos);
-		if (Physics.Raycast(cursorRay, out hit, 200))
-		{
-			MeshCollider meshCollider = hit.collider as MeshCollider;
-			if (meshCollider == null || meshCollider.sharedMesh == null)
-				return false;
-
-			Vector2 pixelUV = new Vector2(hit.textureCoord.x, hit.textureCoord.y);
-			// Shifts the 0..1 UV by the orthographic size. With size 0.5, UV (0.75, 0.2) becomes
-			// (0.25, -0.3).
-			uvWorldPosition.x = pixelUV.x - canvasCam.orthographicSize;//To center the UV on X
-			uvWorldPosition.y = pixelUV.y - canvasCam.orthographicSize;//To center the UV on Y
-			uvWorldPosition.z = 0.0f;
-			return true;
-		}
-		else
-		{
-			return  false;
-		}
+		return ScreenToUVPosition(cursorPos, ref uvWorldPosition);
 	}
 
 	Vector3 ramkaCursor;
 
     private bool HitTestUVPosition(ref Vector3 uvWorldPosition)
 	{
-		RaycastHit hit;
 		Vector3 cursorPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 		// This is recorded even when the raycast misses.
 		ramkaCursor = cursorPos;
-		Ray cursorRay = sceneCamera.ScreenPointToRay(cursorPos);
+		return ScreenToUVPosition(cursorPos, ref uvWorldPosition);
+	}
+
+	/// <summary>
+	/// Casts a ray from a screen point and turns a MeshCollider hit into a local position under
+	/// brushContainer. The 0..1 UV is shifted by the orthographic size: with size 0.5, UV
+	/// (0.75, 0.2) becomes (0.25, -0.3). A miss, or a hit on anything but a MeshCollider with a
+	/// mesh, returns false and leaves uvWorldPosition as it was.
+	/// </summary>
+	private bool ScreenToUVPosition(Vector3 screenPos, ref Vector3 uvWorldPosition)
+	{
+		RaycastHit hit;
+		Ray cursorRay = sceneCamera.ScreenPointToRay(screenPos);
         if (Physics.Raycast(cursorRay, out hit, 200))
         {
             MeshCollider meshCollider = hit.collider as MeshCollider;
@@ -343,17 +335,26 @@
         textureToLoad = null;
         brushCounter = 0;
 
-        foreach (Transform t in brushContainer.transform)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearBrushContainer();
+
+		uiManager.ActivateDecalEditor(false);
+
+        baseMaterial.mainTexture = textureToLoad;
+    }
+
+	/// <summary>
+	/// Destroys every splat and decal under brushContainer and empties the decal list.
+	/// currentDecal is left as it is.
+	/// </summary>
+	private void ClearBrushContainer()
+	{
+		foreach (Transform t in brushContainer.transform)
+		{
+			Destroy(t.gameObject);
+		}
 
 		decals.Clear();
-
-		uiManager.ActivateDecalEditor(false);
-
-        baseMaterial.mainTexture = textureToLoad;
-    }
+	}
 
 	public Texture2D SaveTexture()
 	{
@@ -373,12 +374,7 @@
 		// destroyed.
 		baseMaterial.mainTexture = tex;
 
-		foreach (Transform t in brushContainer.transform)
-		{
-			Destroy(t.gameObject);
-		}
-
-		decals.Clear();
+		ClearBrushContainer();
 
 		// Keeps saving set for 0.1 s, which blocks DoAction and the cursor in the meantime.
 		Invoke("ShowCursor", 0.1f);
@@ -450,24 +446,30 @@
         brushCursor.transform.localScale = Vector3.one * brushSize;
     }
 
-	public void ApplyCurrentDecal()
-	{
-		uiManager.ActivateDecalEditor (false);
-
-		uiManager.SetIsPopup (true);
-		uiManager.SetIsPopup (false);
-		
-	}
-
-	/// <summary>
-	/// Pops the newest list entry, destroys currentDecal, and makes the new last entry current.
-	/// With decals [A, B] and B current, B is destroyed and A becomes current.
-	/// </summary>
-	public void DeleteCurrentDecal()
+	/// <summary>
+	/// Hides the decal editor, then sets and clears the popup flag, as both the apply and the
+	/// delete buttons do.
+	/// </summary>
+	private void CloseDecalEditor()
 	{
 		uiManager.ActivateDecalEditor (false);
 		uiManager.SetIsPopup (true);
 		uiManager.SetIsPopup (false);
+	}
+
+	public void ApplyCurrentDecal()
+	{
+		CloseDecalEditor();
+		
+	}
+
+	/// <summary>
+	/// Pops the newest list entry, destroys currentDecal, and makes the new last entry current.
+	/// With decals [A, B] and B current, B is destroyed and A becomes current.
+	/// </summary>
+	public void DeleteCurrentDecal()
+	{
+		CloseDecalEditor();
 
 		if (decals.Count > 0)
 		{
